When a new Player starts, for example after the scene is reloaded, its backpack, ropes and front sprite keep the colours they were created with. The shared fade value may already have settled from an earlier Player, and then nothing is written until it moves again. A new Player should show the current fade state from its first frame.

The fade state lives in static fields, InventoryRevealed and InventoryRevealAnimation, so it outlives any single Player. ChangeInventoryTransparency writes colours only while the value is still moving. Once it settles at 0 or 1, doUpdateAttributes stays false and no backpack, rope or front-sprite colour is touched again. That is fine while the same Player lives on. It breaks when Start runs on a new Player, because PlayerObject now points at objects whose colours were never written, while the static value says they are already where they belong. GameCursor drives the target only through RevealOrHideInventory with a hover raycast, and that call does nothing when the target does not change. So a settled state is never refreshed on its own.

Take a reload while the cursor hovers over the backpack. InventoryRevealed is true and InventoryRevealAnimation is 0. The new Player's backpack and front sprite keep their scene colours, which are probably opaque. The cursor keeps passing true, the value stays at 0, and the new Player stays fully opaque under the cursor until the cursor leaves the backpack. With the change, Start writes alpha 0 at once, and leaving the backpack fades the sprites in from there as usual. On a plain first launch the value is 0 and the target is false. Today the first Update writes about 0.042 at 60 frames per second and the fade-in proceeds. With the change, Start first writes 0 and the same fade follows, so the visible behaviour barely changes.

I move the colour writes out of ChangeInventoryTransparency into a separate static method. ChangeInventoryTransparency calls it only when doUpdateAttributes is set, and Start calls it once, right after setting PlayerObject. I prefer this to resetting the static fields in Start. A reset would drop a hover that is really happening, and it would still leave the scene colours out of step with a value of 0. Forcing doUpdateAttributes for one frame would need another static flag and would also advance the value. Writing the current value directly keeps the animation logic exactly as it is.

A mid-fade value already gets written on the next frame, so only settled values were a problem. The extra write in Start is harmless for them too. Start runs after Awake, so _spriteRendererFront is set by then. The rope and backpack arrays are assigned when the scene is built, before Start. The comment saying nothing is touched once the value settles remains true of ChangeInventoryTransparency itself. The header still holds, since the fade still applies to the Player whose Start ran last.

A test should set InventoryRevealed to true and InventoryRevealAnimation to 0, start a fresh Player, and check that the backpack alpha, the rope start and end colours and the front sprite alpha are 0 after Start, without waiting for any Update. A second test should check that a value settled at 1 leaves the ropes at ROPE_COLOR_SOLID.

@@ -74,6 +74,10 @@
     {
         PlayerObject = this;
         _audioSourceWalk.Pause();
+
+        // The static fade value may have settled under an earlier Player and would not be written
+        // again, so this Player's sprites and ropes get the current value right away.
+        ApplyInventoryTransparency();
     }
 
     void FixedUpdate()
@@ -275,25 +279,34 @@
 
         if (doUpdateAttributes)
         {
-            // Player's backpack
-            for (int i = 0; i < PlayerObject.ObjectsToHideOnInventoryReveal.Length; i++)
-            {
-                // The backpack keeps its white tint, and only its alpha follows the value.
-                PlayerObject.ObjectsToHideOnInventoryReveal[i].GetComponent<SpriteRenderer>().color = Color.Lerp(BACKPACK_COLOR_TRANSPARENT, BACKPACK_COLOR_WHITE, InventoryRevealAnimation);
-            }
-
-            // Player's backpack's ropes
-            for (int i = 0; i < PlayerObject.RopesToHideOnInventoryReveal.Length; i++)
-            {
-                GameObject ropeObject = PlayerObject.RopesToHideOnInventoryReveal[i];
-                // Ropes lerp every channel, so midway they are both darker and half opaque.
-                ropeObject.GetComponent<LineRenderer>().startColor = Color.Lerp(ROPE_COLOR_TRANSPARENT, ROPE_COLOR_SOLID, InventoryRevealAnimation);
-                ropeObject.GetComponent<LineRenderer>().endColor = Color.Lerp(ROPE_COLOR_TRANSPARENT, ROPE_COLOR_SOLID, InventoryRevealAnimation);
-            }
-
-            // Player's front sprite
-            PlayerObject._spriteRendererFront.color = Color.Lerp(PLAYER_COLOR_SHADOWED, PLAYER_COLOR_SOLID, InventoryRevealAnimation);
-        }
+            ApplyInventoryTransparency();
+        }
+    }
+
+    /// <summary>
+    /// Writes the current InventoryRevealAnimation to the backpack sprites, rope colours and front
+    /// sprite of PlayerObject.
+    /// </summary>
+    private static void ApplyInventoryTransparency()
+    {
+        // Player's backpack
+        for (int i = 0; i < PlayerObject.ObjectsToHideOnInventoryReveal.Length; i++)
+        {
+            // The backpack keeps its white tint, and only its alpha follows the value.
+            PlayerObject.ObjectsToHideOnInventoryReveal[i].GetComponent<SpriteRenderer>().color = Color.Lerp(BACKPACK_COLOR_TRANSPARENT, BACKPACK_COLOR_WHITE, InventoryRevealAnimation);
+        }
+
+        // Player's backpack's ropes
+        for (int i = 0; i < PlayerObject.RopesToHideOnInventoryReveal.Length; i++)
+        {
+            GameObject ropeObject = PlayerObject.RopesToHideOnInventoryReveal[i];
+            // Ropes lerp every channel, so midway they are both darker and half opaque.
+            ropeObject.GetComponent<LineRenderer>().startColor = Color.Lerp(ROPE_COLOR_TRANSPARENT, ROPE_COLOR_SOLID, InventoryRevealAnimation);
+            ropeObject.GetComponent<LineRenderer>().endColor = Color.Lerp(ROPE_COLOR_TRANSPARENT, ROPE_COLOR_SOLID, InventoryRevealAnimation);
+        }
+
+        // Player's front sprite
+        PlayerObject._spriteRendererFront.color = Color.Lerp(PLAYER_COLOR_SHADOWED, PLAYER_COLOR_SOLID, InventoryRevealAnimation);
     }
 
     private void OnCollisionEnter2D(Collision2D col)
